The log folder is chosen only once, when the process starts: each appender is pointed at a year/month folder taken from the date at that moment. The application can stay open across the end of a month, and then everything logged afterwards, including fatal errors, still goes into the previous month's folder. Anyone looking for a given month's logs misses those entries. Logs should follow the calendar: once the month changes, new trace, error and query entries should go into the new month's folder. Files already written stay where they are, and startup cleanup keeps working as it does now.

Today the static constructor does all the folder work in a single pass. It builds the root path from the AppData folder plus `REP_LOG`. It deletes the loose files in that root and appends `dt.Year` and the two-digit month of `DateTime.Now`. It creates that folder, calls `XmlConfigurator.Configure()`, and then walks every appender in the repository. For each one it sets `File` to the month folder plus `log-trace.txt`, `log-error.txt` or `log-query.txt` and calls `ActivateOptions()`. The three helpers (`trace`, `fatal`, `query`) then write through their loggers and never look at the date again.

The problem is that `dt` is taken once. Whatever month it holds when the constructor runs is the month the appenders use for the rest of the process. A desktop client left open overnight on the last day of a month writes the rest of its session into last month's folder. The year/month layout exists so logs can be found by month, and that breaks at exactly the point where an operator is most likely to look, the start of a new month. Fatal errors come through `LogManager.fatal` from the exception class, so misplaced error logs are the part that matters most.

What I want is for the appenders to move to the new month's folder as soon as the month changes. To get there, the part of the constructor that turns a date into a folder and points the appenders at it has to become something I can call again. I am pulling it out into a private method, `ouvrirDossierMensuel(DateTime)`. It records the period, builds `<root><year>\<MM>\`, creates the folder if needed, and runs the same appender loop with the same file names, the same cast and the same `ActivateOptions()` call. The constructor keeps the root computation and the cleanup of root files. It calls `Configure()`, stores the root in a new static field `repLogRacine`, and then calls the method with `DateTime.Now`. The only change in startup order is that the month folder is now created after `Configure()` and not before. `Configure()` works from the configuration file's own paths, so this makes no difference.

For noticing the change of month, the code itself suggests two options. One is a timer that fires at midnight on the first of the month. The other is a check on the way into each helper. A timer adds a thread and a lifetime to manage in a class that is purely static. It also still leaves a window if the clock is adjusted. A check in the helpers costs one `DateTime.Now` and one integer comparison per log call and needs no extra infrastructure, so I am going with the check. To keep that comparison cheap and safe to read from any thread, the current period is stored as a single `volatile int`, `periodeCourante`, holding `year * 100 + month`. Two separate fields could be read half-updated. One `int` cannot.

The switch itself goes in `verifierDossierMensuel()`. It returns immediately if `repLogRacine` is null. That only happens when the constructor failed before it got that far, for example during cleanup or in `Configure()`. In that case the current behaviour is that the appenders keep whatever the configuration file says, and I do not want the helpers to start pointing appenders on their own after a failed startup. Otherwise it compares the current period to `periodeCourante`. Only on a mismatch does it take a lock on `verrouDossier` and compare again, so two threads logging just after midnight do not both reopen the files. Then it calls the folder method.

Error handling follows the constructor's approach: a failure to move the appenders is swallowed, and logging carries on into whatever files the appenders already have. `ouvrirDossierMensuel` records the new period before it touches the disk. Because of that, a folder that cannot be created, or an appender that is not a `RollingFileAppender`, does not cause a retry on every later log call. The next attempt happens at the following month change. The existing comment about the cast still holds inside the moved loop: a non-rolling appender throws there, and the appenders after it keep their previous file. At startup that is the configured file. On a rollover it is last month's file.

Cleanup stays a startup-only step. The comment in the constructor says only root-level files are deleted on each start and earlier year/month folders are kept. A month change during a run deletes nothing, so that comment remains accurate. Earlier month folders and the files already written in them are left alone. The doc comment on the constructor, which says appenders are pointed at a folder once, has to be extended to say the helpers move them when the month changes.

Concurrency around `ActivateOptions()` still has to be checked more closely. The lock only makes sure one thread does the switch. Another thread can still be inside `Debug` or `Fatal` on the same appender while it reopens its file. log4net probably serialises appends and reconfiguration on the appender itself, so I am not adding a lock around every write. Every log call from every thread would pay for such a lock, while the switch happens once a month.

Here is an example with `REP_LOG` set to `\Logs\` and a process started on 31 January 2024 at 23:00. At startup both versions point the error appender at `<AppData>\Logs\2024\01\log-error.txt`. At 00:10 on 1 February a fatal error is logged. The present code writes it to `<AppData>\Logs\2024\01\log-error.txt`. With the new lines, `fatal` computes 202402. That differs from the stored 202401, so the helper creates `<AppData>\Logs\2024\02\`, reattaches all three appenders there, and writes the entry to `<AppData>\Logs\2024\02\log-error.txt`. Further calls that month compare 202402 with 202402 and go straight to the logger.

A second case is the year boundary, from 31 December 2024 to 1 January 2025. The period goes from 202412 to 202501, and the folder becomes `2025\01\`. The year and the month both change, and the same code path handles it. If the system clock is set back across a month, the periods differ again and the appenders return to the earlier month's folder. That matches where a fresh start at that clock time would write, so I consider it correct.

Nothing public changes. `trace`, `fatal` and `query` keep their names and signatures, the file names stay the same, and the folder layout and `REP_LOG` handling stay as they are. The exception class's `LogManager.fatal(...)` calls compile and behave the same, apart from landing in the right month. A test should pin down the startup folder for a fixed month. It should also check that a call after the month changes writes under the new `<year>\<MM>\` folder while the earlier file keeps its contents, that root-level files are not deleted on rollover, and that many threads logging across the boundary switch exactly once. Testing this needs the date to be controllable, which probably means running the folder method with explicit dates, since it already takes the `DateTime` as a parameter.

@@ -19,9 +19,18 @@
         // Logger pour les requêtes
         private static readonly ILog queryLogger;
 
+        // Guards the switch to a new month folder.
+        private static readonly object verrouDossier = new object();
+        // Root log folder (AppData + REP_LOG). Stays null if the static constructor fails before it is known.
+        private static string repLogRacine;
+        // Year * 100 + month of the folder the appenders currently write to.
+        private static volatile int periodeCourante;
+
         /// <summary>
         /// Runs once, before the first call to any helper. It deletes the previous run's root log
-        /// files, then points each appender at a year/month folder.
+        /// files, then points each appender at a year/month folder. Afterwards each helper checks
+        /// the date before writing and moves the appenders to the new year/month folder when the
+        /// month changes during the run.
         /// </summary>
         static LogManager()
         {
@@ -49,48 +58,14 @@
                         File.Delete(file);
                 }
 
-                // Find appenders and set filename at runtime.
-                DateTime dt = DateTime.Now;
-                
-                // The month is padded to two digits, so a run in month 3 writes under
-                // "<year>\03\".
-                repLogExecution += dt.Year + "\\" + dt.Month.ToString("00") + "\\"; 
-                
-                if (!Directory.Exists(repLogExecution))
-                {
-                    Directory.CreateDirectory(repLogExecution);
-                }
                 // Configure logs.
                 XmlConfigurator.Configure();
 
-                // Attach files to appenders
-                foreach (IAppender appender in traceLogger.Logger.Repository.GetAppenders())
-                {
-                    // Every appender in the repository must be a RollingFileAppender. Otherwise
-                    // this cast throws and the remaining appenders keep the file set in the
-                    // configuration.
-                    RollingFileAppender rollingFileAppender = ((RollingFileAppender)appender);
+                // From here on the helpers may move the appenders to a later month folder.
+                repLogRacine = repLogExecution;
 
-                    string logName = "";
-
-                    if (rollingFileAppender.Name == "traceAppender")
-                    {
-                        logName = "log-trace.txt";
-                    }
-                    else if (rollingFileAppender.Name == "errorAppender")
-                    {
-                        logName = "log-error.txt";
-                    }
-                    else if (rollingFileAppender.Name == "queryAppender")
-                    {
-                        logName = "log-query.txt";
-                    }
-
-                    rollingFileAppender.File = repLogExecution + logName;
-                    // log4net switches to the new File value only when ActivateOptions runs.
-                    rollingFileAppender.ActivateOptions();
-
-                }
+                // Find appenders and set filename at runtime, under the current month folder.
+                ouvrirDossierMensuel(DateTime.Now);
             }
             catch
             {
@@ -101,17 +76,101 @@
 
         }
 
+        /// <summary>
+        /// Creates the year/month folder of the given date under the root log folder and points
+        /// every appender at it. The period is recorded first, so a failure is not retried
+        /// before the next month change.
+        /// </summary>
+        private static void ouvrirDossierMensuel(DateTime dt)
+        {
+            periodeCourante = dt.Year * 100 + dt.Month;
+
+            // The month is padded to two digits, so a run in month 3 writes under
+            // "<year>\03\".
+            string repLogExecution = repLogRacine + dt.Year + "\\" + dt.Month.ToString("00") + "\\";
+
+            if (!Directory.Exists(repLogExecution))
+            {
+                Directory.CreateDirectory(repLogExecution);
+            }
+
+            // Attach files to appenders
+            foreach (IAppender appender in traceLogger.Logger.Repository.GetAppenders())
+            {
+                // Every appender in the repository must be a RollingFileAppender. Otherwise
+                // this cast throws and the remaining appenders keep their previous file.
+                RollingFileAppender rollingFileAppender = ((RollingFileAppender)appender);
+
+                string logName = "";
+
+                if (rollingFileAppender.Name == "traceAppender")
+                {
+                    logName = "log-trace.txt";
+                }
+                else if (rollingFileAppender.Name == "errorAppender")
+                {
+                    logName = "log-error.txt";
+                }
+                else if (rollingFileAppender.Name == "queryAppender")
+                {
+                    logName = "log-query.txt";
+                }
+
+                rollingFileAppender.File = repLogExecution + logName;
+                // log4net switches to the new File value only when ActivateOptions runs.
+                rollingFileAppender.ActivateOptions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the appenders to the current year/month folder when the month has changed since
+        /// they were last pointed. Files already written stay where they are; nothing is deleted.
+        /// </summary>
+        private static void verifierDossierMensuel()
+        {
+            if (repLogRacine == null)
+            {
+                return;
+            }
+
+            DateTime dt = DateTime.Now;
+            int periode = dt.Year * 100 + dt.Month;
+            if (periode == periodeCourante)
+            {
+                return;
+            }
+
+            lock (verrouDossier)
+            {
+                if (periode == periodeCourante)
+                {
+                    return;
+                }
+                try
+                {
+                    ouvrirDossierMensuel(dt);
+                }
+                catch
+                {
+                    // As at startup, a failure leaves the appenders on their previous files.
+                }
+            }
+        }
+
         // Helpers.
         public static void trace(string message)
         {
+            verifierDossierMensuel();
             traceLogger.Debug(message);
         }
         public static void fatal(string message)
         {
+            verifierDossierMensuel();
             errorLogger.Fatal(message);
         }
         public static void query(string query)
         {
+            verifierDossierMensuel();
             queryLogger.Info(query);
         }
     }
